Several player-against-player tests only check one answer from the server, so a wrong window can still pass. The peak entry button is only checked after its sign-up countdown has ended, and a button that always offers entry would satisfy that. The ranking window is given a single row, which says nothing about listing several or about whose model is requested. The span ladder only ever sees one set of match figures. These tests should also cover a sign-up that is still running, a ranking with more than one row, and a second, different ladder standing. Every existing check must stay.

The common weakness is that each of these three tests feeds one fixed set of replies and checks one outcome. That proves the window can reach the expected state, but not that the reply put it there. The gap is widest in the peak entry test. It answers with a left_signup_tick of 2, waits 5, and then expects the label 111725 and the request 10401701. A button that carries the enter text from the moment it is built, and asks to enter on any click, passes this test just as well as one that honours the countdown.

So the most valuable addition is the opposite state, where sign-up is still open. I take 3600 as the remaining time because it is far beyond the 5 the test waits, so slow frames cannot let the countdown end by accident. With 2 the label must read 111725 and the click must produce 10401701, as today. With 3600 the same label must not read 111725 and the same click must not produce 10401701. For a button that ignores the countdown, the first case passes and the second fails, which is exactly the distinction that is missing.

Negative checks have a trap: they also pass when nothing is there to look at. If the path to the button were wrong, the output of the show command might contain neither text, and the new case would be green for no reason. I therefore also require that the output contains a label at all before saying which one it must not be. I don't want to pin the text shown during the countdown, because nothing in this test states it and a guess would only make the case brittle.

Both peak cases need the same window, the same team reply and the same sequence of clicks, and they differ only in the remaining ticks. Copying that long reply would invite the copies to drift apart, so I move the play into a small private helper that takes the tick count. A theory with a boolean for the expected outcome would also work, but it would need a branch around the assertions. Two facts with their own names say more when one of them fails.

The ranking test hands over one record, Champion with 4321 and role 7. A window that writes only the first record, or one that asks the model of every listed role, can't be told apart from a correct one. I add a second record with rank 2, the name Second, the value 1234 and role 8. The name and value must appear in cell001, and 10100702 must be sent for role 7 but not for role 8. The comment already says that the first row's role is asked for its model, so the test finally holds the window to that.

For the second row I deliberately don't repeat the colour tag 663819. The first row carries it, but whether every row shares that colour isn't something this test establishes. A pattern that accepts any prefix inside the quoted label keeps the check on the content and the cell. The exact checks for the first row remain as they are. The cell name cell001 is an inference from cell000, and it is probably right, but it is the first thing to verify if that check fails.

The span ladder is a better fit for a theory, because the steps and the assertions are identical and only figures change. Today join 12 and win 3 must show Matches: 12 and Win rate 25%, beside an opponent at 60%. The second row uses join 20 and win 15, which must show Matches: 20 and Win rate 75%, beside an opponent at 40%. A label stuck at 25% passes now and fails on the second row.

I choose figures that divide evenly. Something like 1 win in 3 would drag in the question of whether the share is rounded or cut off, and the present test makes no statement about that. The expected percentage is passed as its own argument instead of being computed in the test, so the test doesn't repeat the arithmetic it is meant to check. A standing with no matches would be interesting too, but its expected text is unknown here, so I leave it alone. Level and score keep their values, and so does the division text that depends on them.

One thing still has to be checked when this runs: clicking the entry button during sign-up must be something the stage accepts. If it refuses a click on a button that is switched off, the step would need rethinking, though the label check would still stand. Apart from that, the new cases use only the replies, commands and paths these tests already rely on, plus xunit's own theory and pattern assertions, so no new import is needed. The cost is two more plays of the client, which seems fair for what they rule out.

@@ -12,32 +12,38 @@
 		// The span ladder asks the own standing as it opens (10102000); the reply, handed on after
 		// the tab's first Update has built the match panel, shows the division named from the
 		// language file's list (division 1), the matches and the share won. The match button asks
-		// an opponent (10102004), whose reply shows beside the own standing.
-		[Fact]
-		public void SpanLadderShowsTheStandingAndTheMatchedOpponent ()
+		// an opponent (10102004), whose reply shows beside the own standing. The two rows answer
+		// with different figures, the better share won being once the opponent's and once the own.
+		[Theory]
+		[InlineData (12, 3, 25, 60)]
+		[InlineData (20, 15, 75, 40)]
+		public void SpanLadderShowsTheStandingAndTheMatchedOpponent (int join, int win, int winRate, int foeWinRate)
 		{
 			const string Match = "@windowUI/SpanLadderPanel/SpanLadder/content/tabbed/contents/Match/";
 			string[] shown = Stage.PlayWith (new[] {
-				("50102000.json", "{ \"reply\": { \"join\": 12, \"win\": 3, \"left_tick\": 3600, \"lvl\": 1, \"sub_lvl\": 2, \"score\": 250 } }"),
-				("50102004.json", "{ \"reply\": { \"role_info\": { \"role_name\": \"Foe\", \"carrer\": 2, \"lvl\": 1, \"sub_lvl\": 1, \"score\": 77, \"win_rate\": 60 } } }") },
+				("50102000.json", "{ \"reply\": { \"join\": " + join + ", \"win\": " + win + ", \"left_tick\": 3600, \"lvl\": 1, \"sub_lvl\": 2, \"score\": 250 } }"),
+				("50102004.json", "{ \"reply\": { \"role_info\": { \"role_name\": \"Foe\", \"carrer\": 2, \"lvl\": 1, \"sub_lvl\": 1, \"score\": 77, \"win_rate\": " + foeWinRate + " } } }") },
 				"click " + Fun + "funcIconPanel/playFun", "wait 1",
 				"click " + Fun + "PlayFunPanel/spanLadder", "wait 2", "show " + Match + "gameObject#1",
 				"click " + Match + "btnMatch", "wait 2", "show " + Match + "gameObject#2");
 			Assert.Contains ("10102000 {}", shown [2] + shown [3]);
 			Assert.Contains ("lblDivision  label \"Silver 108432 250\"", shown [4]);
-			Assert.Contains ("lblJoin  label \"Matches: 12\"", shown [4]);
-			Assert.Contains ("lblWinRate  label \"Win rate 25%\"", shown [4]);
+			Assert.Contains ("lblJoin  label \"Matches: " + join + "\"", shown [4]);
+			Assert.Contains ("lblWinRate  label \"Win rate " + winRate + "%\"", shown [4]);
 			Assert.Contains ("10102004 {}", shown [5] + shown [6]);
 			Assert.Contains ("lblWinRate  label \"112349Foe\"", shown [7]);
-			Assert.Contains ("lblJoin  label \"Win rate 60%\"", shown [7]);
+			Assert.Contains ("lblJoin  label \"Win rate " + foeWinRate + "%\"", shown [7]);
 		}
 
 		// The pack's ranking note opens the ranking window, which asks the first ranking (10100701,
-		// type 1) and lists the reply's rows; the first row's role is asked for its model.
+		// type 1) and lists the reply's rows, each in its own cell; the first row's role is asked
+		// for its model, the second row's is not.
 		[Fact]
 		public void RankingWindowListsTheRowsOfTheFirstRanking ()
 		{
-			string[] shown = Stage.PlayWith (new[] { ("50100701.json", "{ \"reply\": { \"rank_type\": 1, \"rank_record_list\": [ { \"cur_rank\": 1, \"display_content\": \"Champion\", \"rank_value\": 4321, \"role_id\": 7 } ] } }") },
+			string[] shown = Stage.PlayWith (new[] { ("50100701.json", "{ \"reply\": { \"rank_type\": 1, \"rank_record_list\": [ "
+					+ "{ \"cur_rank\": 1, \"display_content\": \"Champion\", \"rank_value\": 4321, \"role_id\": 7 }, "
+					+ "{ \"cur_rank\": 2, \"display_content\": \"Second\", \"rank_value\": 1234, \"role_id\": 8 } ] } }") },
 				"click @mainUI/mainPanel/playerPanel/headImage", "wait 1",
 				"click @windowUI/ExpPanel/ExpPack", "wait 2",
 				"click @windowUI/packPanel/pack/content/listContainer/dragList/content/myDragScrollList/UIGrid/cell000/imagePanel1/image#10", "wait 1",
@@ -45,7 +51,10 @@
 			Assert.Contains ("10100701 {\"data_type\":0,\"rank_type\":1}", shown [6] + shown [7]);
 			Assert.Contains ("cell000/nameLabel  label \"[663819]Champion[-]\"", shown [8]);
 			Assert.Contains ("cell000/fightingLabel  label \"[663819]4321[-]\"", shown [8]);
+			Assert.Matches ("cell001/nameLabel  label \"[^\"]*Second", shown [8]);
+			Assert.Matches ("cell001/fightingLabel  label \"[^\"]*1234", shown [8]);
 			Assert.Contains ("10100702 {\"rank_type\":1,\"role_id\":7}", shown [7] + shown [8]);
+			Assert.DoesNotContain ("10100702 {\"rank_type\":1,\"role_id\":8}", shown [7] + shown [8]);
 		}
 
 		// The peak window's team (50101501) is signed up with 2 s of sign-up left: when the countdown
@@ -53,12 +62,30 @@
 		[Fact]
 		public void PeakEntryButtonEntersOnceTheSignUpCountdownEnds ()
 		{
+			string[] shown = PlayPeakEntry (2);
+			Assert.Contains ("label \"111725\"", shown [2]);
+			Assert.Contains ("10401701 {}", shown [3] + shown [4]);
+		}
+
+		// With an hour of sign-up left the countdown is still running after the same wait: the
+		// entry button has a label, but not the enter text, and its click does not ask to enter.
+		[Fact]
+		public void PeakEntryButtonDoesNotEnterWhileTheSignUpCountdownRuns ()
+		{
+			string[] shown = PlayPeakEntry (3600);
+			Assert.Contains ("label \"", shown [2]);
+			Assert.DoesNotContain ("label \"111725\"", shown [2]);
+			Assert.DoesNotContain ("10401701 {}", shown [3] + shown [4]);
+		}
+
+		// Opens the peak window on a signed-up team with the given seconds of sign-up left, waits
+		// 5 s, shows the entry button's label (2) and clicks the button (3, 4).
+		static string[] PlayPeakEntry (int leftSignUpTick)
+		{
 			const string Team = "@windowUI/peakVSPanel/peakVS/content/gameObject#4/gameObject#1/";
-			string[] shown = Stage.PlayWith (new[] { ("50101501.json", "{ \"reply\": { \"is_create\": 1, \"is_signup\": 1, \"leader_id\": 1001, \"left_signup_tick\": 2, \"team_force\": 100, \"team_icon\": 0, \"team_name\": \"Team\", \"teamer_info\": [ { \"role_id\": 1001, \"role_name\": \"Hero\", \"role_level\": 1, \"role_force\": 100 } ] } }") },
+			return Stage.PlayWith (new[] { ("50101501.json", "{ \"reply\": { \"is_create\": 1, \"is_signup\": 1, \"leader_id\": 1001, \"left_signup_tick\": " + leftSignUpTick + ", \"team_force\": 100, \"team_icon\": 0, \"team_name\": \"Team\", \"teamer_info\": [ { \"role_id\": 1001, \"role_name\": \"Hero\", \"role_level\": 1, \"role_force\": 100 } ] } }") },
 				"click " + Fun + "funcIconPanel/100000044", "wait 5",
 				"show " + Team + "mybutton#1/label", "click " + Team + "mybutton#1", "wait 1");
-			Assert.Contains ("label \"111725\"", shown [2]);
-			Assert.Contains ("10401701 {}", shown [3] + shown [4]);
 		}
 
 		// The peak schedule (10101516) pairs Left and Right; their match's bid button opens the bid
